Rank labels only get a correct English suffix for 1 to 3. Every other rank ends in "th", so the ranking list, the top window and reward ranges show "21th", "22th" or "101th". Ranks should read as proper ordinals, such as 21st, 22nd, 23rd and 101st, while 11th to 13th stay as they are.

GetRankingText switches on the whole rank value. Only the cases 1, 2 and 3 add "st", "nd" and "rd", and every other positive rank falls to the default "th". The same string is used for the player's rank in the top and ranking windows, for each row in the ranking list, and for both ends of ranking reward ranges. Any rank past 20 whose last digit is 1, 2 or 3, other than those ending in 11, 12 or 13, therefore reads wrong. Today 22 gives "22th" and 101 gives "101th".

I want to choose the suffix by the last digit instead. English has one exception: numbers ending in 11, 12 or 13 always take "th", so I check rank % 100 against 11 to 13 first. Only when that check fails do I switch on rank % 10. Extending the existing case list with 21, 22, 23 and so on is no solution, because ranks have no upper bound. Formatting through a culture is no help either, since .NET has no built-in ordinal formatting. Keeping the switch, with its cases now reading the last digit, stays close to the current style. The doc comment has to be rewritten, because it says only ranks 1 to 3 get st, nd or rd.

With the new rule, 21 gives "21st" instead of "21th", 112 gives "112th" (the last two digits are 12), and 4 still gives "4th". Zero and negative ranks stay on the else branch and still show "--". Ranks 1 to 13 produce exactly what they produce today, so only ranks of 21 and above can change. A reward range ending at 100 still reads "11th～100th", while a range starting at 101 now reads "101st". Callers pass a plain int and get a string back, so none of them need to change.

A test should cover the boundaries: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111, 112, 113 and 121, plus 0 and a negative value for "--".

@@ -330,7 +330,8 @@
     }
 
     /// <summary>
-    /// Appends st, nd or rd to ranks 1 to 3 and th to other positive ranks, e.g. 4 gives 4th; zero
+    /// Appends an English ordinal suffix to positive ranks: st, nd or rd when the last digit is 1,
+    /// 2 or 3, e.g. 21 gives 21st, and th otherwise, e.g. 4 gives 4th and 112 gives 112th; zero
     /// or negative shows --.
     /// </summary>
     public static string GetRankingText(int rank) {
@@ -338,19 +339,25 @@
 
         if (rank > 0) {
             text = rank.ToString();
-            switch (rank) {
-            case 1:
-                text += "st";
-                break;
-            case 2:
-                text += "nd";
-                break;
-            case 3:
-                text += "rd";
-                break;
-            default:
+            // 11, 12 and 13 of every hundred take th despite their last digit.
+            int lastTwoDigits = rank % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13) {
                 text += "th";
-                break;
+            } else {
+                switch (rank % 10) {
+                case 1:
+                    text += "st";
+                    break;
+                case 2:
+                    text += "nd";
+                    break;
+                case 3:
+                    text += "rd";
+                    break;
+                default:
+                    text += "th";
+                    break;
+                }
             }
         } else {
             text = "--";
